ButtonStrip forgets its strip-wide settings on postback. A page that sets Width, ButtonAlign, Padding or any other strip-level value in code on the first request gets the defaults back on the next one, so the strip changes its look after a click. These settings should survive a postback whenever view state is enabled, including values deliberately set to empty or zero. Defaults stay as they are, and Buttons is still filled on every request. Accepted consequences: a carried-over value replaces one assigned during page Init, and a setting given null reads back as its default.

The eight strip-wide settings, Align, ButtonAlign, ButtonCssClass, ButtonWidth, CssClass, Padding, Spacing and Width, each sit on a plain private field with an initial value. The getters return the field and the setters assign it, and nothing else happens to the value. That is enough within one request, but a Web Forms control is built again for every request, so each postback starts with new fields holding their initial values.

The consequence shows up with the usual page pattern, where code sets up its controls only when the request is not a postback. Take a page that assigns Width = "600" and ButtonAlign = "left" in that branch. On the first request both getters return what was assigned. On the postback the branch is skipped, the fields are fresh, and Width returns the empty string while ButtonAlign returns "center". The page has changed nothing, yet the strip has lost its width and its cells are centered again.

Markup hides the fault. A value written as an attribute on the control's tag is applied on every request when the page is built, so it comes back by itself. Only values assigned from code go missing, which makes the control look fine on one page and unreliable on another, with nothing in its members to explain the difference.

The platform already has the right place for such values: the ViewState bag that every Control carries. If the properties read and write that bag, the framework saves what has been assigned since tracking began and puts it back before the page's Load event on the next request. With the same two assignments, the postback then gives "600" and "left" without the page doing anything.

I consider keeping the fields and overriding SaveViewState and LoadViewState to pack them into an array. That means writing by hand the bookkeeping the bag already does: which values were changed in code, and which merely came from markup and need not be sent. Packing all eight every time makes every page with a strip heavier, even one that assigns nothing. With the bag, an untouched strip contributes no settings of its own.

Control state is the other candidate, because it survives when view state is switched off. It is meant for data a control cannot function without, though, and a width or a class name is not that. A page author who turns view state off for the strip should be taken at their word; in that case the settings last for one request, exactly as they do today, and the page has to assign them each time.

The defaults need care. They currently live in the field initializers, so once the fields go, each getter has to supply its own: "center" for ButtonAlign, 0 for Padding and Spacing, and the empty string for the rest. I want one small reader for strings and one for integers, each taking a key and a default, so that the rule for falling back is written once per type and not repeated in eight getters.

That rule must be about a missing entry and not about an empty one. The existing comment on ButtonAlign says that setting it to empty leaves out the align attribute entirely, so empty is a real choice. If the reader treated an empty string as unset, ButtonAlign = "" would come back as "center" even within the same request, which would be a new fault. Testing the stored object for null keeps the two apart: an assigned "" reads back as "", and only an absent entry gives "center". The same holds for integers, where an assigned 0 is stored and returned as 0.

Null is the one value that reads differently. Today a setter given null stores it and the getter hands null back. With the bag, null cannot be told from an absent entry, so the getter returns the default: ButtonAlign = null reads as "center" and Width = null reads as the empty string. I think that is acceptable, since null has no meaning of its own among the comments on these settings while empty does, but it is visible to a caller and so belongs in the request.

Timing is the other visible effect. A page that assigns a setting in Load on every request sees no difference, because Load runs after the saved values are restored and its assignment wins. A page that assigns in its own Init handler is different: by then the strip is already tracking, so the value is saved, and on the postback the restored value replaces what Init has just assigned. If Init sets Width to "300" first and "500" on the postback, the strip now ends up with "300" where it has "500" today. This is how view-state-backed properties generally behave, and such a page should move the assignment to Load.

The Buttons collection stays in its private field. Carrying it across requests would need its items to save and track their own state, which is a matter for the button and collection types and a much larger step. Pages probably declare their buttons in markup or add them on each request already, and restoring the collection here would risk doubling the buttons for those that add them. I want the comments to say plainly that settings are carried over and buttons are not, because a reader who sees one half would otherwise assume the other.

The comments on the fields hold useful knowledge, namely the centering rule and the fact that Padding and Spacing are always written, even at 0. They have to move to the properties, where they also serve anyone using the control. The second one covers two settings, so it reads best with Padding described first and Spacing referring to the same behaviour.

The public surface keeps its names and types, so code that assigns or reads these properties compiles as before. The keys in the bag are the property names. A class derived from ButtonStrip that stores something of its own in ViewState under one of those names would now collide with the setting; I find that unlikely, but a search for subclasses is still worth doing.

A test should take one strip, start tracking through a small derived class, assign Width = "600", ButtonAlign = "" and Padding = 4, save the state, and load it into a second, fresh strip. The second one should return "600", "" and 4, with Spacing still 0 and CssClass still empty. A companion case should check that a strip with no assignments returns "center" for ButtonAlign and has no state to save. Together these pin down the carry-over, the difference between empty and missing, and the unchanged defaults.

@@ -4,6 +4,10 @@
  * when the button's value is non-empty, otherwise from the strip-wide default. A click script
  * comes from the button's own OnClientClick or, failing that, from a window.open call built from
  * its Href and Target.
+ *
+ * The strip-wide settings are kept in view state, so a value assigned in code on one request is
+ * still in force after a postback. The Buttons collection is not kept; it is filled anew on every
+ * request.
  */
 using System.Web;
 using System.Web.UI;
@@ -13,38 +17,27 @@
   /// <summary>Renders a strip of buttons each having a hyperlink associated.</summary>
   public class ButtonStrip : Control
   {
-    private string _align = string.Empty;
+    // Lives for the current request only, unlike the strip-wide settings, which are in view state.
+    private ButtonStripButtonCollection _buttons;
+
+    public string Align
+    {
+      get { return GetSetting("Align", string.Empty); }
+      set { ViewState["Align"] = value; }
+    }
     /// <summary>
     /// Cells are centered unless a button sets its own Align; setting this to empty leaves out the
     /// align attribute entirely.
     /// </summary>
-    private string _buttonAlign = "center";
-    private string _buttonCssClass = string.Empty;
-    private ButtonStripButtonCollection _buttons;
-    private string _buttonWidth = string.Empty;
-    private string _cssClass = string.Empty;
-    /// <summary>
-    /// Padding and Spacing are always written, so a value of 0 renders an explicit cellpadding="0"
-    /// and cellspacing="0".
-    /// </summary>
-    private int _padding = 0;
-    private int _spacing = 0;
-    private string _width = string.Empty;
-
-    public string Align
-    {
-      get { return _align; }
-      set { _align = value; }
-    }
     public string ButtonAlign
     {
-      get { return _buttonAlign; }
-      set { _buttonAlign = value; }
+      get { return GetSetting("ButtonAlign", "center"); }
+      set { ViewState["ButtonAlign"] = value; }
     }
     public string ButtonCssClass
     {
-      get { return _buttonCssClass; }
-      set { _buttonCssClass = value; }
+      get { return GetSetting("ButtonCssClass", string.Empty); }
+      set { ViewState["ButtonCssClass"] = value; }
     }
     public ButtonStripButtonCollection Buttons
     {
@@ -58,31 +51,37 @@
     }
     public string ButtonWidth
     {
-      get { return _buttonWidth; }
-      set { _buttonWidth = value; }
+      get { return GetSetting("ButtonWidth", string.Empty); }
+      set { ViewState["ButtonWidth"] = value; }
     }
     public string CssClass
     {
-      get { return _cssClass; }
-      set { _cssClass = value; }
+      get { return GetSetting("CssClass", string.Empty); }
+      set { ViewState["CssClass"] = value; }
     }
+    /// <summary>
+    /// Always written, so a value of 0 renders an explicit cellpadding="0".
+    /// </summary>
     public int Padding
     {
-      get { return _padding; }
-      set { _padding = value; }
+      get { return GetSetting("Padding", 0); }
+      set { ViewState["Padding"] = value; }
     }
+    /// <summary>
+    /// Always written, like Padding, so a value of 0 renders an explicit cellspacing="0".
+    /// </summary>
     public int Spacing
     {
-      get { return _spacing; }
-      set { _spacing = value; }
+      get { return GetSetting("Spacing", 0); }
+      set { ViewState["Spacing"] = value; }
     }
     public string Width
     {
       get 
       { 
-        return _width; 
+        return GetSetting("Width", string.Empty);
       }
-      set { _width = value; }
+      set { ViewState["Width"] = value; }
     }
     protected override void Render(HtmlTextWriter writer)
     {
@@ -156,5 +155,25 @@
       if (value == null) return string.Empty;
       return value.Replace("\\", "\\\\").Replace("'", "\\'");
     }
+
+    /// <summary>
+    /// Reads a text setting from view state. Only a missing or null entry gives the default; an
+    /// empty string is a value of its own and is returned as it is. For example, ButtonAlign set
+    /// to "" stays "" and does not turn back into "center".
+    /// </summary>
+    private string GetSetting(string key, string defaultValue)
+    {
+      object value = ViewState[key];
+      return null == value ? defaultValue : (string)value;
+    }
+
+    /// <summary>
+    /// Reads a numeric setting from view state, or gives the default when nothing has been assigned.
+    /// </summary>
+    private int GetSetting(string key, int defaultValue)
+    {
+      object value = ViewState[key];
+      return null == value ? defaultValue : (int)value;
+    }
   }
 }
